The decision in RunAsync whether to resume an earlier upload or start a new one is hard to follow. It is buried in the method and spells out the same edition, account, region and kind test and the same file comparison twice each. Similar repetition exists in the recovery confirmation scope check, the snapshot directory path and the two snapshot cleanups, so a rule corrected in one place can drift from its copy. State each of these rules once and make the resume decision readable by itself. Results, exceptions, message texts, trace output and stored records must stay exactly as they are.

RunAsync carries the whole resume-or-create decision inline. It reads all records, refuses a fixed business identity whose files have changed, collects the unresolved records that match, picks one to resume, rejects ambiguous cases and then saves. That is a self-contained question about stored records, yet a reader meets it in the middle of a method that is also occupied with permits, admissions and the network policy.

The real cost is the repetition inside that block. The four-part test on Edition, AccountScope, Region and Kind appears in the Any call and again in the Where call, character for character. The comparison of (Sha256, Length) sequences is also written out in both. If scope ever gains a part and only one copy follows, the guard against a changed identity and the search for a resumable record would disagree about which records are related, and nothing would fail to compile.

ConfirmRecoveredAsync holds a third version of the scope test, written as inequalities joined by "or" and without Kind. It has no kind to compare, because its caller passes only edition, account and region. So the shared rule has to be the three-part one, with Kind added by the upload path. I make IsInScope take a record and three strings. Negating three equalities joined by "and" gives exactly the present three inequalities joined by "or", so a record whose region alone differs still gets TRANSFER_RECORD_OWNER_CHANGED.

Within the upload path I filter by scope and kind once, into an array, and run both questions against it. The identity check asks whether any scoped record has the same fixed identity but other files. The match asks which scoped records need reconciliation and have the same files. The checks keep their order, which matters because a request could fail both, and today the changed-identity error wins.

Take a request with identity B1 whose files are (H1, 10) then (H2, 20), and a stored record in the same scope and kind with identity B1 and files (H2, 20) then (H1, 10). Today SequenceEqual is false, because it is sensitive to order, so the request is refused with TRANSFER_BUSINESS_IDENTITY_CHANGED. HasSameFiles is the same SequenceEqual over the same pairs, so the result is the same. I must not be tempted into a set comparison here: the resume step assigns new files to old items by index and depends on equal order.

The selection lambda is needlessly indirect. It reads the business identity again into externalId, although fixedIdentity already holds it, and tests its length for every candidate. I test emptiness once, outside the query: with no fixed identity nothing is resumable and previous is null, otherwise SingleOrDefault looks for the same identity with every operation owner-stopped. One quirk deserves care. If two matching records both qualify, SingleOrDefault itself throws an InvalidOperationException with the library's own text, before the TRANSFER_PREVIOUS_RESULT_UNKNOWN check is reached. Replacing it with a length test would be tidier but would change that message, so SingleOrDefault stays.

The check after it can be stated more directly. What it demands is that the number of matching records is zero when nothing is resumable and one when something is. With no matches, previous is null and zero equals zero, so a new record is made. With one match that has no fixed identity, previous is null and one is not zero, so it throws. With two matches of which one qualifies, two is not one, so it throws. Those are the outcomes of the present condition in each case.

For the good path, suppose one record in scope needs reconciliation, has identity B1, holds file (H1, 10) and has only stopped operations, and a request arrives with B1 and the same file. Today previous is that record, it is saved against its own Version with StopRequested false and the fresh snapshot in its item, and the run continues under its id. The new method makes the same save and returns the same record. With an empty store, both save a new transaction under the freshly generated id with expected version -1.

That last pair shows why the id handling is awkward. RunAsync starts with id as the new guid, copies it to preparedId, and later overwrites id with the stored record's id. The two differ precisely on a resume. I name the generated value preparedId from the start and declare id only once the record exists. The cleanup that takes preparedId needs no change, and no line can use id before it has its final meaning. The prepared variable, which is only another name for items, goes away too.

The recorded flag stays in RunAsync and is set only after the method has returned a saved record. If the read, any of the refusals or the save throws, recorded is still false, as it is now. The same preparing token covers the read and both saves, so cancellation reaches the same operations. I considered having the new method clean up after itself, but that would split responsibility for the snapshots between two methods, while the caller already owns it.

The two snapshot cleanups are the other repeated rule. Each deletes something, swallows only IOException and UnauthorizedAccessException, and traces the exception type name. I put that in DeleteOrDefer, which takes the deletion and the trace format. Passing the whole format rather than just the word Unused or Confirmed keeps both the rendered text and the arguments given to trace listeners as they are. Any other exception type still escapes. In the confirmed case the path is computed before the guarded call, as today, so only File.Delete is covered.

The directory for a transaction's snapshots is also composed twice, once where files are prepared and once where unused ones are removed. Those two must agree or the cleanup looks in the wrong place, so both go through SnapshotDirectory. It yields the same combination of filesDirectory and the id in "N" form, and existing directories on disk keep their names.

I stop short of folding the two deletions into one method. One removes a directory tree recursively, the other removes individual files after checking that each path lies under the root, and merging them would need a flag or would weaken that distinction. I also leave the admission key alone: it joins similar values into a string, but it serves a different purpose, and building the record comparison from strings would be less precise than comparing fields.

Tests should pin the decision table rather than the new methods, which are private. Worth covering through RunAsync are an empty store, one resumable record, one match without a fixed identity, two matches, a record that differs only in Kind, and reordered files under one identity. For each I would assert the exception text or the record id, and that unused snapshots disappear on refusal. For ConfirmRecoveredAsync, one case each for a differing edition, account and region is enough to guard the negated test.

@@ -46,7 +46,7 @@
         bool owned = active.ContainsKey(id) || (await host.GetOwnedTransactionsAsync(token).ConfigureAwait(false)).Contains(id);
         if (owned) throw new InvalidOperationException("TRANSFER_OWNER_CONFLICT");
         UploadTransaction record = await store.ReadAsync(id, token).ConfigureAwait(false) ?? throw new InvalidDataException("TRANSFER_RECORD_MISSING");
-        if (record.Edition != edition || record.AccountScope != account || record.Region != region) throw new InvalidOperationException("TRANSFER_RECORD_OWNER_CHANGED");
+        if (!IsInScope(record, edition, account, region)) throw new InvalidOperationException("TRANSFER_RECORD_OWNER_CHANGED");
         policy.AdmitOrdinary(permit);
         // Saved against record.Version; every item and operation is forced to Completed and item
         // errors are cleared.
@@ -56,12 +56,12 @@
     public async Task<T> RunAsync<T>(UploadDefinition definition, Func<UploadExecution, Task<T>> execute, CancellationToken preparationToken = default)
     {
         ArgumentNullException.ThrowIfNull(execute); if (Current is not null) throw new InvalidOperationException("TRANSFER_NESTED_TRANSACTION");
-        var permit = policy.CaptureUploadPreparation(); var id = Guid.NewGuid();
+        var permit = policy.CaptureUploadPreparation(); var preparedId = Guid.NewGuid();
         // Cancelled by either the caller token or the permit, and covers preparation, store reads
         // and host registration.
         using var preparing = CancellationTokenSource.CreateLinkedTokenSource(preparationToken, permit.Cancellation);
-        var prepared = await PrepareAsync(id, definition.Files, preparing.Token).ConfigureAwait(false);
-        var items = prepared; var preparedId = id; var recorded = false;
+        var items = await PrepareAsync(preparedId, definition.Files, preparing.Token).ConfigureAwait(false);
+        var recorded = false;
         // Order-sensitive key: edition E, account A, region R, kind K and files (H1, 10 bytes),
         // (H2, 20 bytes) give "E|A|R|K|H1:10;H2:20".
         var identity = definition.Edition + "|" + definition.AccountScope + "|" + definition.Region + "|" + definition.Kind + "|" + string.Join(";", items.Select(x => x.File.Sha256 + ":" + x.File.Length));
@@ -70,35 +70,10 @@
         if (!admissions.TryAdd(identity, 0)) { DeletePreparedSnapshots(preparedId); throw new InvalidOperationException("TRANSFER_ALREADY_RUNNING"); }
         try
         {
-            var records = await store.ReadAllAsync(null, preparing.Token, false).ConfigureAwait(false);
-            var fixedIdentity = definition.IdempotentBusinessIdentity;
-            // A fixed business identity reused with a different (hash, length) file sequence in
-            // the same scope is refused.
-            if (!string.IsNullOrEmpty(fixedIdentity) && records.Any(x => x.Edition == definition.Edition && x.AccountScope == definition.AccountScope && x.Region == definition.Region && x.Kind == definition.Kind &&
-                x.IdempotentBusinessIdentity == fixedIdentity && !x.Items.Select(i => (i.File.Sha256, i.File.Length)).SequenceEqual(items.Select(i => (i.File.Sha256, i.File.Length)))))
-                throw new InvalidOperationException("TRANSFER_BUSINESS_IDENTITY_CHANGED");
-            var matching = records.Where(x => x.Edition == definition.Edition && x.AccountScope == definition.AccountScope && x.Region == definition.Region && x.Kind == definition.Kind && x.Outcome is UploadOutcome.NeedsReconciliation &&
-                x.Items.Select(i => (i.File.Sha256, i.File.Length)).SequenceEqual(items.Select(i => (i.File.Sha256, i.File.Length)))).ToArray();
-            // A record is resumable only with a non-empty fixed identity that matches and with
-            // every operation owner-stopped; SingleOrDefault throws if more than one qualifies.
-            var previous = matching.SingleOrDefault(x =>
-            {
-                var externalId = definition.IdempotentBusinessIdentity;
-                return externalId is { Length: > 0 } && x.IdempotentBusinessIdentity == externalId && x.Operations.All(o => o.OwnerStopped);
-            });
-            // Example: two matching records, or one without a fixed identity, cannot be resumed
-            // and are reported as unknown.
-            if (matching.Any() && (previous is null || matching.Length != 1)) throw new InvalidOperationException("TRANSFER_PREVIOUS_RESULT_UNKNOWN");
-            // New records are saved with expected version -1; a resumed record gets the new
-            // snapshot files by index, which lines up because the file sequences were checked as
-            // equal.
-            var record = previous is null
-                ? await store.SaveAsync(new UploadTransaction(id, definition.Edition, definition.AccountScope, definition.Region, definition.Kind,
-                    items, Array.Empty<TransferOperation>(), 1, 0, false, true, null, definition.IdempotentBusinessIdentity), -1, preparing.Token).ConfigureAwait(false)
-                : await store.SaveAsync(previous with { StopRequested = false, Items = previous.Items.Select((item, index) => item with { File = items[index].File }).ToArray() }, previous.Version, preparing.Token).ConfigureAwait(false);
-            // From here the id is the stored record's id, and recorded stops the outer finally
-            // from deleting the snapshots the record now refers to.
-            id = record.Id; recorded = true;
+            var record = await ResumeOrCreateAsync(preparedId, definition, items, preparing.Token).ConfigureAwait(false);
+            // The stored record's id differs from preparedId after a resume; recorded stops the
+            // outer finally from deleting the snapshots the record now refers to.
+            var id = record.Id; recorded = true;
             policy.AdmitUploadPreparation(permit);
             // The predicate is re-evaluated by the policy; without a consent callback only the
             // definition's identity check decides.
@@ -129,13 +104,54 @@
     /// <summary>
     /// Removes the whole per-transaction snapshot tree; IO and access errors are only traced.
     /// </summary>
-    private void DeletePreparedSnapshots(Guid id)
-    {
-        try { Directory.Delete(Path.Combine(filesDirectory, id.ToString("N")), true); }
+    private void DeletePreparedSnapshots(Guid id) =>
+        DeleteOrDefer(() => Directory.Delete(SnapshotDirectory(id), true), "Unused upload snapshot cleanup deferred: {0}");
+    /// <summary>
+    /// Runs one snapshot deletion; IO and access errors are traced with the given format, which
+    /// receives the exception type name, and anything else is thrown.
+    /// </summary>
+    private static void DeleteOrDefer(Action delete, string deferredFormat)
+    {
+        try { delete(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            System.Diagnostics.Trace.TraceWarning("Unused upload snapshot cleanup deferred: {0}", ex.GetType().Name);
-        }
+            System.Diagnostics.Trace.TraceWarning(deferredFormat, ex.GetType().Name);
+        }
+    }
+    private string SnapshotDirectory(Guid id) => Path.Combine(filesDirectory, id.ToString("N"));
+    private static bool IsInScope(UploadTransaction record, string edition, string account, string region) =>
+        record.Edition == edition && record.AccountScope == account && record.Region == region;
+    /// <summary>
+    /// Compares the (hash, length) sequences, so the same files in another order do not match.
+    /// </summary>
+    private static bool HasSameFiles(IEnumerable<UploadItem> left, IEnumerable<UploadItem> right) =>
+        left.Select(i => (i.File.Sha256, i.File.Length)).SequenceEqual(right.Select(i => (i.File.Sha256, i.File.Length)));
+    /// <summary>
+    /// Saves the prepared items onto the one unresolved record that can be resumed, or as a new
+    /// record under the given id when no unresolved record matches.
+    /// </summary>
+    private async Task<UploadTransaction> ResumeOrCreateAsync(Guid id, UploadDefinition definition, UploadItem[] items, CancellationToken token)
+    {
+        var records = await store.ReadAllAsync(null, token, false).ConfigureAwait(false);
+        var scoped = records.Where(x => IsInScope(x, definition.Edition, definition.AccountScope, definition.Region) && x.Kind == definition.Kind).ToArray();
+        var fixedIdentity = definition.IdempotentBusinessIdentity;
+        // A fixed business identity reused with a different file sequence in the same scope is
+        // refused.
+        if (!string.IsNullOrEmpty(fixedIdentity) && scoped.Any(x => x.IdempotentBusinessIdentity == fixedIdentity && !HasSameFiles(x.Items, items)))
+            throw new InvalidOperationException("TRANSFER_BUSINESS_IDENTITY_CHANGED");
+        var matching = scoped.Where(x => x.Outcome is UploadOutcome.NeedsReconciliation && HasSameFiles(x.Items, items)).ToArray();
+        // A record is resumable only with a non-empty fixed identity that matches and with every
+        // operation owner-stopped; SingleOrDefault throws if more than one qualifies.
+        var previous = string.IsNullOrEmpty(fixedIdentity) ? null
+            : matching.SingleOrDefault(x => x.IdempotentBusinessIdentity == fixedIdentity && x.Operations.All(o => o.OwnerStopped));
+        // Any match beyond the resumable record itself leaves the earlier result unknown.
+        if (matching.Length != (previous is null ? 0 : 1)) throw new InvalidOperationException("TRANSFER_PREVIOUS_RESULT_UNKNOWN");
+        // New records are saved with expected version -1; a resumed record gets the new snapshot
+        // files by index, which lines up because the file sequences were checked as equal.
+        return previous is null
+            ? await store.SaveAsync(new UploadTransaction(id, definition.Edition, definition.AccountScope, definition.Region, definition.Kind,
+                items, Array.Empty<TransferOperation>(), 1, 0, false, true, null, fixedIdentity), -1, token).ConfigureAwait(false)
+            : await store.SaveAsync(previous with { StopRequested = false, Items = previous.Items.Select((item, index) => item with { File = items[index].File }).ToArray() }, previous.Version, token).ConfigureAwait(false);
     }
     /// <summary>
     /// Each source goes to files/&lt;id&gt;/&lt;itemId&gt;/&lt;name&gt;, so equal file names never
@@ -145,7 +161,7 @@
     {
         // Rejected before any directory is created.
         if (paths.Count == 0) throw new ArgumentException("TRANSFER_FILES_EMPTY");
-        var directory = Path.Combine(filesDirectory, id.ToString("N")); Directory.CreateDirectory(directory);
+        var directory = SnapshotDirectory(id); Directory.CreateDirectory(directory);
         var results = new List<UploadItem>();
         foreach (var source in paths)
         {
@@ -171,11 +187,8 @@
             // Paths outside the files directory are skipped, compared case-insensitively on
             // Windows only.
             if (!path.StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) continue;
-            try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Owned retention cleanup cannot change its already confirmed system truth.
-                System.Diagnostics.Trace.TraceWarning("Confirmed upload snapshot cleanup deferred: {0}", ex.GetType().Name);
-            }
+            // Owned retention cleanup cannot change its already confirmed system truth.
+            DeleteOrDefer(() => File.Delete(path), "Confirmed upload snapshot cleanup deferred: {0}");
         }
     }
     /// <summary>
